When a free port is found but the ini has no AP_PORT line, the tool prints "Invalid Apache configuration!" and still exits with 0. Whatever starts it cannot tell that the port was never stored, so the web server may come up on the old, occupied port. A missing, locked or write-protected ini ends the run with an unhandled exception instead.

Exit with 0 only when the port has really been written. Exit with 2, after a readable message, when a port is free but the ini could not be updated. Keep 1 for no free port.

The exit code is the only thing this tool hands back to whatever launches it, probably a start script that goes on to bring up the web server. Today that code answers just one question, whether a free port exists. It does not say whether the port reached the ini, which is what the next step depends on. The header comment even states the gap outright: 0 covers everything except the no-free-port case, even if the ini has no AP_PORT line.

The cause is that the result gets lost on the way up. SavePort knows when it fails to find the line: it prints "Invalid Apache configuration!" and returns. But it returns void, ReplacePort is a void expression body around it, and Main calls ReplacePort as a bare statement. Nothing touches exitCode on that path, so Environment.Exit receives the success value. The message on the console is the only trace, and a script will not read it.

Two inputs show the difference. Suppose 80 is taken, 8080 is free, and the ini holds only a section header and a few other keys. Now, oldPortLine is null, the message is printed, and the process ends with 0. Afterwards, the same message is printed, false travels up through ReplacePort, and the process ends with 2. If the ini instead contains AP_PORT=80, the line becomes AP_PORT=8080 and the process ends with 0 both before and after.

The second failure is the ini that cannot be used at all. File.ReadAllLines throws if the file or its folder is missing or another process holds it exclusively, and File.WriteAllLines throws if the file is read-only or the account lacks rights. Nothing along this path catches those, so the run dies with a stack trace and whatever code the runtime assigns to a crash. That is at least not 0, but it is the same situation from the launcher's point of view: a port was found and not stored. It should get the same code and a line a person can read.

I considered simply calling Environment.Exit with a failure code from inside SavePort. It would be shorter, but Main already collects the outcome in exitCode and leaves in one place, and a helper that ends the process would hide that. Returning a bool fits the existing flow. I also considered reusing 1 for this case. That would blur two problems with different remedies: with 1 the user has to free a port, with the new case the user has to repair the ini. So 1 keeps its meaning and 2 is new. A batch file that tests for errorlevel 1 or higher treats both as failure, which is right. Since the numbers now form a small contract, I give them names next to the port list.

For the exceptions I catch in ReplacePort, around the whole of SavePort, so reading and writing are covered together and SavePort keeps its straight shape. The filter takes only IOException and UnauthorizedAccessException. The first includes the missing file and missing folder cases, the second the permission ones. Anything else would be a programming mistake and should still surface as a crash. The path is worked out before the try so that the message can name the file, which matters because it is derived from where the executable sits and a misplaced install is a likely cause.

Some things I leave as they are on purpose. The lookup still wants a line starting exactly with AP_PORT=, so a line written as AP_PORT = 80 is still not recognised; the difference is that this now ends with 2 and not with a false success. The text "Invalid Apache configuration!" stays, as does the no-free-port message. I also do not try to restore the ini if a write breaks off halfway; the run reports 2 in that case, which is honest, and safer replacement of the file is a separate matter.

The visible change for a launcher is that runs which used to return 0 without storing anything, or to crash on an ini that could not be read or written, now return 2. A script that ignored the problem will start to notice it, which is the point. The header comment describes the old rule and would become false, so it has to state all three codes.

A test should run the executable against a prepared folder and pin four outcomes: an ini with an AP_PORT= line gives 0 and the new value in the file; an ini without one gives 2 and leaves the file untouched; no ini gives 2 with the path in the output and no stack trace; a read-only ini also gives 2. The case with every listed port occupied should still give 1.

@@ -1,8 +1,8 @@
 /*
  * Scans a fixed list of ports in order, takes the first one that no active TCP listener holds, and
  * writes it as the AP_PORT value in an ini file found relative to the executable's parent folder.
- * The process exits with 1 only when no listed port is free, and with 0 otherwise, even if the ini
- * has no AP_PORT line.
+ * The process exits with 0 only when the port has been written, with 1 when no listed port is free,
+ * and with 2 when a port is free but the ini has no AP_PORT line or cannot be read or written.
  */
 using System;
 using System.IO;
@@ -18,6 +18,16 @@
         /// Order sets priority: the first free entry wins, so 80 is tried before the 808x ports.
         /// </summary>
         private static int[] _portsToCheck = { 80, 8080, 8081, 8082, 8083, 8084 };
+
+        /// <summary>
+        /// Every listed port is held by a listener.
+        /// </summary>
+        private const int NoFreePortExitCode = 1;
+
+        /// <summary>
+        /// A free port was found, but it did not reach the ini.
+        /// </summary>
+        private const int ConfigNotUpdatedExitCode = 2;
 
         private static void Main(string[] args)
         {
@@ -36,11 +46,14 @@
             }
 
             if (freePort != 0)
-                ReplacePort(freePort);
+            {
+                if (!ReplacePort(freePort))
+                    exitCode = ConfigNotUpdatedExitCode;
+            }
             else
             {
                 Console.WriteLine("No free port found!");
-                exitCode = 1;
+                exitCode = NoFreePortExitCode;
             }
 
             Environment.Exit(exitCode);
@@ -54,7 +67,23 @@
             return !listeners.Any(x => x.Port.Equals(port));
         }
 
-        private static void ReplacePort(int port) => SavePort(GetConfigPath(), port);
+        /// <summary>
+        /// Returns true only when the port has been stored in the ini.
+        /// </summary>
+        private static bool ReplacePort(int port)
+        {
+            string configPath = GetConfigPath();
+            try
+            {
+                return SavePort(configPath, port);
+            }
+            // A missing, locked or protected ini is an expected failure; anything else is a bug.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Cannot update {configPath}: {ex.Message}");
+                return false;
+            }
+        }
 
         private static string GetConfigPath()
         {
@@ -62,20 +91,21 @@
             return Directory.GetParent(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)).FullName + relativeConfigPath;
         }
 
-        private static void SavePort(string configPath, int Port)
+        private static bool SavePort(string configPath, int Port)
         {
             var config = File.ReadAllLines(configPath);
             var oldPortLine = config.Where(x => x.StartsWith("AP_PORT=")).FirstOrDefault();
             if (oldPortLine == null)
             {
                 Console.WriteLine("Invalid Apache configuration!");
-                return;
+                return false;
             }
             var newPortLine = $"AP_PORT={Port}";
             // IndexOf returns the first equal line, so only the first AP_PORT= entry is rewritten.
             var index = Array.IndexOf(config, oldPortLine);
             config[index] = newPortLine;
             File.WriteAllLines(configPath, config);
+            return true;
         }
     }
 }
